Label layouts can currently be saved with values that make no sense on paper. A label with zero rows or columns, a zero or negative width or height, negative margins, or a pitch smaller than the label itself is stored without complaint. Printing then works from that row, and it either computes a meaningless page count or draws labels on top of one another. Saving should refuse such layouts and say plainly what is wrong with each one. The settings screen also needs a way to show the user those reasons before it tries to save.

Today Save checks only one thing. If LabelGuid is Guid.Empty it builds an INSERT, and otherwise it builds an UPDATE. It then binds every field as it stands and calls ExecuteNonQuery. It never looks at the geometry. A freshly constructed Label has zero for every float and zero for Rows and Columns. If such a label is saved, for example one where only Brand has been filled in, it goes into the Labels table exactly like that. The table itself has no CHECK constraints, so nothing downstream stops it either.

That matters because of how the stored values are used. The printing code works out the page count by dividing the recipient count by PrintLabel.Rows * PrintLabel.Columns. With a zero in either, the division is done in double, gives Infinity, and Math.Ceiling leaves it at Infinity. Casting that to int gives an unspecified number, not a page count. The printing code also places each label by stepping HorizontalPitch per column. When the pitch is smaller than Width, neighbouring labels overlap on the sheet. The settings form fills these fields through float.Parse and int.Parse of user text, so any number the user types reaches Save.

I want the layout rules to sit in Label itself, because Label is the class that owns the meaning of these fields. The settings form is not the right home for them. I will add a public method that returns a List<string> of readable problems, where an empty list means the layout is sound. Save will call it first and throw InvalidOperationException when the list is not empty. The message will start with "The label layout cannot be saved:" and give each problem on its own line. Returning a list rather than a bool lets the settings form show the user every problem at once. It can do that before attempting a save instead of catching the exception. This needs System.Collections.Generic, which the file does not import yet.

Another option the code suggests is adding CHECK constraints to the CREATE TABLE statement. I reject it. It only affects databases created from now on, it would change the stored schema that existing databases rest on, and SQLite would report a bare constraint failure rather than a reason a person can act on. A third option is to clamp bad values to something printable inside Save. That would silently store a layout the user never entered, so refusing is better.

The rules themselves are these. Top and left margins may be zero, since a sheet can print from its edge, but they may not be negative. Height and width must be above zero. Rows and columns must each be at least one. A pitch only matters when there is a next label to step to. So VerticalPitch is checked only when Rows > 1, and HorizontalPitch only when Columns > 1. In those cases the pitch must be above zero and no smaller than the label size along that axis. A single-row label whose VerticalPitch is left at zero is therefore still accepted, which matches how it would print.

A pitch exactly equal to the label size must pass, because labels that butt up against each other are normal. The comparison is therefore VerticalPitch < Height for the overlap message, not <=. This matters for the starter label that OpenConnection inserts. Its VerticalPitch and Height are both the literal 3.81f, so they compare equal and pass. Its HorizontalPitch of 6.6 exceeds its Width of 6.35. Its margins of 1.51 and 0.72 are positive, and it has 7 rows and 3 columns. The nested Save inside OpenConnection is therefore not refused. If it were refused, every first run against an empty database would throw. I will extend the comment beside those values to say they pass the check, so nobody tightens the rule later without noticing.

Non-finite values need care. float.Parse can return NaN or Infinity from the right text, and every comparison with NaN is false. A rule written as "Height <= 0 is a problem" would let NaN through. I will put the comparison in a small private helper that rejects NaN and Infinity outright. It then tests for >= 0 or > 0 depending on whether zero is allowed. Writing it once means the margin, size and pitch checks cannot disagree on this.

The check goes at the very top of Save, before the line that assigns Guid.NewGuid() to an unsaved label. If validation ran after that assignment, a refused save would leave the object holding a Guid with no row behind it. A later Save would then take the UPDATE path, and the existing comment already notes that such an UPDATE matches no row and adds nothing. Validating first keeps a refused unsaved label unsaved, and a refused saved label keeps its existing Guid and row untouched. The Save summary will say this.

GetLabel stays as it is. Rows written before this rule existed may already break it. Loading them must still work so the user can open such a label, correct it and save it again. I will add a comment next to the field reads stating that a stored row is returned as it is. Delete needs no change: deleting a broken layout is exactly what a user may want. The class summary and the file header will each gain a sentence saying that Save refuses unprintable layouts and that the new method lists why.

Example one is a new Label with only Brand set to "Test", then saved. Today a row goes in with every length at zero and Rows and Columns at zero. With the new lines Save throws. Both margins are zero, which is allowed. Height, width, rows and columns each fail, so the message lists four problems. No pitch is checked, because neither Rows nor Columns is above one. LabelGuid stays Guid.Empty.

Example two is the starter layout with Width changed to 7. Today it saves, and on paper each column overlaps the next by 0.4 cm, since the pitch is 6.6. With the new lines the only problem reported is that the horizontal pitch is smaller than the label width, so the columns overlap. Setting HorizontalPitch back to 7 or more makes the list empty, and the save goes through exactly as before.

Callers with sound layouts see no difference. The SQL, the parameters and the stored columns are unchanged. The settings form should probably call the new method and show its messages before calling Save, since otherwise a bad entry now surfaces as an unhandled exception. That is a change for that form, and it still has to be checked there. The tests that build a Label with Brand "Test" probably save it. If they do so without setting dimensions, they will now need a valid layout, and that also has to be checked.

Tests should pin down the following. An all-zero label reports the height, width, row and column problems and no margin or pitch problems. A pitch equal to the size passes, and one just below it fails. A single row ignores VerticalPitch. NaN in Height is rejected. A refused Save on an unsaved label leaves LabelGuid at Guid.Empty and writes nothing. The starter label created on a fresh database still saves.

@@ -4,16 +4,19 @@
  * The first time OpenConnection finds the Labels table missing, it creates the table and a starter
  * row. A Label with an empty Guid counts as unsaved: Save inserts it and gives it a Guid, and
  * Delete returns it to that state. ConvertTo100thInch turns the centimetre lengths into hundredths
- * of an inch.
+ * of an inch. Save refuses a layout that cannot be printed, such as one with no rows or with labels
+ * overlapping, and GetLayoutProblems lists the reasons so a form can show them before saving.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using Delivery_Label_Printer.Properties;
 
 namespace Delivery_Label_Printer
 {
 	/// <summary>
-	/// A label sheet layout, stored in the label database. Lengths are in centimetres.
+	/// A label sheet layout, stored in the label database. Lengths are in centimetres. Only a
+	/// layout for which GetLayoutProblems finds nothing is stored by Save.
 	/// </summary>
 	public class Label
 	{
@@ -43,6 +46,58 @@
 		public static int ConvertTo100thInch(float centimetres)
 		{
 			return (int) Math.Round(centimetres / 2.54f * 100f);
+		}
+
+		/// <summary>
+		/// Lists, in plain words, every reason the layout cannot be printed. An empty list means
+		/// the layout is sound and Save will store it.
+		/// </summary>
+		public List<string> GetLayoutProblems()
+		{
+			List<string> problems = new List<string>();
+			// Margins may be zero, since some sheets print from the very edge, but not negative.
+			if (!IsLength(TopMargin, true))
+				problems.Add("The top margin must be zero or more.");
+			if (!IsLength(LeftMargin, true))
+				problems.Add("The left margin must be zero or more.");
+			if (!IsLength(Height, false))
+				problems.Add("The label height must be more than zero.");
+			if (!IsLength(Width, false))
+				problems.Add("The label width must be more than zero.");
+			// The page count is worked out by dividing by Rows * Columns, so neither may be zero.
+			if (Rows < 1)
+				problems.Add("There must be at least one row.");
+			if (Columns < 1)
+				problems.Add("There must be at least one column.");
+			// A pitch only matters when there is a next label to step to; with a single row or
+			// column it is never used, so it is not checked. A pitch equal to the label size is
+			// allowed, as labels that touch are normal.
+			if (Rows > 1)
+			{
+				if (!IsLength(VerticalPitch, false))
+					problems.Add("The vertical pitch must be more than zero.");
+				else if (VerticalPitch < Height)
+					problems.Add("The vertical pitch is smaller than the label height, so the rows overlap.");
+			}
+			if (Columns > 1)
+			{
+				if (!IsLength(HorizontalPitch, false))
+					problems.Add("The horizontal pitch must be more than zero.");
+				else if (HorizontalPitch < Width)
+					problems.Add("The horizontal pitch is smaller than the label width, so the columns overlap.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True for a finite length above zero, or at zero as well when zeroAllowed is set. NaN,
+		/// which float.Parse can return, fails every comparison, so it is rejected here outright.
+		/// </summary>
+		private static bool IsLength(float centimetres, bool zeroAllowed)
+		{
+			if (float.IsNaN(centimetres) || float.IsInfinity(centimetres))
+				return false;
+			return zeroAllowed ? centimetres >= 0f : centimetres > 0f;
 		}
 
 		/// <summary>
@@ -74,16 +129,25 @@
 					label.Width = Convert.ToSingle(reader.GetValue(7));
 					label.Rows = Convert.ToInt32(reader.GetValue(8));
 					label.Columns = Convert.ToInt32(reader.GetValue(9));
+					// A stored row is returned as it is, even one that GetLayoutProblems would now
+					// reject, so that it can be opened, corrected and saved again.
 					return label;
 				}
 			}
 		}
 
 		/// <summary>
-		/// A label not yet saved gets a new Guid and is added; otherwise it is updated.
+		/// A label not yet saved gets a new Guid and is added; otherwise it is updated. A layout
+		/// with problems is refused with an InvalidOperationException listing them, one per line,
+		/// before anything is written; the label keeps its Guid, so an unsaved label stays unsaved.
 		/// </summary>
 		public void Save()
 		{
+			// Checked before a new Guid is assigned, so a refused label is not left holding a key
+			// with no row behind it.
+			List<string> problems = GetLayoutProblems();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The label layout cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
 			// An UPDATE whose Guid matches no row changes nothing and adds nothing.
 			string sql = "UPDATE Labels SET Brand = @Brand, Type = @Type, TopMargin = @TopMargin, LeftMargin = @LeftMargin, VerticalPitch = @VerticalPitch, HorizontalPitch = @HorizontalPitch, Height = @Height, Width = @Width, Rows = @Rows, Columns = @Columns WHERE LabelGuid = @LabelGuid";
 			if (LabelGuid == Guid.Empty)
@@ -147,7 +211,8 @@
 					label.Brand = "A4";
 					label.Name = "21 labels, 3 x 7";
 					// The horizontal pitch is 0.25 cm more than the width, while the vertical
-					// pitch equals the height.
+					// pitch equals the height. Both pass GetLayoutProblems, which allows a pitch
+					// equal to the label size, so this Save is never refused.
 					label.TopMargin = 1.51f;
 					label.LeftMargin = 0.72f;
 					label.VerticalPitch = 3.81f;
